Muting a process only affects its audio on the default multimedia playback device. If the process plays through another output, such as a headset chosen for it alone, it stays audible. If the default device changes between muting and unmuting, the audio on the old device stays muted.

Muting and unmuting should reach the process's sessions on every active playback device, because callers ask for a process to be silent, not for one output to be. A device that disappears during the call should be skipped without stopping the others. With no active playback device, the call should simply do nothing.

The code opens an MMDeviceEnumerator, asks it for a single endpoint with GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia), and takes the session list from that endpoint alone. Everything that follows works on that one list. The parameter comment promises to change the sessions of the process with the given id, but what really happens is narrower: only the sessions that live on whichever device is the multimedia default at that moment.

Windows keeps sessions per endpoint, and a process is free to open any render endpoint or several at once. A chat program may play on the communications device, and a user can route one program to a headset while the speakers remain the default. Sessions like these are never enumerated, so the callback is never run for them and nothing signals the miss.

Take process 4242 playing on a headset while the speakers are the default. Under the present lines only the speakers' sessions are read, no session of 4242 is among them, and the headset keeps playing. With all active render endpoints visited, the headset's list is read as well and its session is muted. Now take 4242 playing on the speakers, muted there, after which the default moves to the headset. An unmute today opens only the headset, so the speaker session keeps its mute. Visiting both devices clears it.

I use EnumerateAudioEndPoints with DataFlow.Render and DeviceState.Active. Asking for the default endpoint of each Role would be a smaller step, but it still misses a device that is nobody's default, which is exactly the per-program routing case. Including disabled or unplugged endpoints makes no sense, since nothing can be heard there and opening their session manager would probably fail. The default endpoint is itself an active render endpoint, so what is reached today is still reached.

The session walk itself does not need to change, only the number of devices it runs on. So I give it its own method that takes the device, and let the outer method do the listing. That leaves the loop over the sessions as it stands. The list is built on each call, just as the default is fetched on each call now, so a device plugged in later is picked up the next time without any notification handling.

Touching more devices brings a new risk: one of them can vanish between being listed and being opened. Core Audio reports that as AUDCLNT_E_DEVICE_INVALIDATED, 0x88890004, which should surface as a COMException with that HResult. An unplugged USB headset must not stop the speakers from being muted, so I catch precisely that code per device and move on. Disposal of the device sits inside the same try, in case releasing it reports the same condition. Any other failure still propagates, because swallowing everything would hide real faults. The price is that an unexpected error on a secondary device can now end the call, and I prefer that to silence.

Two outcomes differ for a caller. On a machine without any playback device, GetDefaultAudioEndpoint throws today, whereas the empty collection gives zero iterations and the call returns quietly. That is the right answer, since there is nothing to mute. Likewise a default device that is invalidated during the call no longer raises an exception. The comments that speak of one audio device and of fetching the default anew would become false, so they have to be reworded with the behaviour.

The endpoints are created directly inside a static method, so an ordinary unit test cannot substitute them, and I would check this on a machine with two outputs. The checks worth pinning down are that a process playing on the non-default output goes silent, that muting, switching the default and unmuting leaves both outputs audible, and that a process playing on both is changed on both. Disabling every output and calling again should return without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using TordaLor.Scaffolding;
 
@@ -11,9 +12,13 @@
 internal sealed class ProcessVolumeMuter : DisposableReactiveObjectWithLogger,
                                      IProcessAudioController
 {
+    // AUDCLNT_E_DEVICE_INVALIDATED: the device was unplugged, disabled or otherwise made
+    // unavailable while it was in use.
+    private const int DeviceInvalidatedHResult = unchecked((int)0x88890004);
+
     /// <summary>
     /// This function  modify the volume of each audio session(By processID)
-    /// in this audio device
+    /// on every active playback device
     /// </summary>
     /// <param name="isMuted">Mute or unmute</param>
     /// <param name="processId">Id of the process whose sessions are changed</param>
@@ -34,7 +39,8 @@
     }
 
     /// <summary>
-    /// This function enumerates the audio sessions and adjusts the volume for each session
+    /// This function enumerates the audio sessions of every active playback device
+    /// and adjusts the volume for each session
     /// by calling the callback passed by the caller(By processID).
     /// </summary>
     /// <param name="action">A callback that will be called by this function
@@ -43,9 +49,35 @@
         Action<AudioSessionControl, SimpleAudioVolume> action, int processId)
     {
         using var enumerator = new MMDeviceEnumerator();
-        // The default playback device is fetched anew on each call, so a later change of default
-        // device applies from the next call.
-        using var device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        // A process can play on a device other than the default, or on several at once, so every
+        // active playback device is visited. They are listed anew on each call, so a device that
+        // is plugged in later is covered from the next call.
+        var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+
+        foreach (var device in devices)
+        {
+            try
+            {
+                using (device)
+                    ModifyDeviceSessionVolume(device, action, processId);
+            }
+            catch (COMException e) when (e.HResult == DeviceInvalidatedHResult)
+            {
+                // This device went away after it was listed, so nothing is audible on it.
+                // The remaining devices are still handled.
+            }
+        }
+    }
+
+    /// <summary>
+    /// This function does the work of the function above for a single playback device.
+    /// </summary>
+    /// <param name="device">The device whose sessions are enumerated</param>
+    /// <param name="action">A callback that handles the volume of each session</param>
+    /// <param name="processId">Id of the process whose sessions are handled</param>
+    private static void ModifyDeviceSessionVolume(
+        MMDevice device, Action<AudioSessionControl, SimpleAudioVolume> action, int processId)
+    {
         var sessionEnumerator = device.AudioSessionManager.Sessions;
 
         for (var i = 0; i < device.AudioSessionManager.Sessions.Count; i++)
